The stand-in head tests check how heads are found and connected, but not how they go away. Nothing checks that a search stops listing a head whose port has vanished. Nothing checks that a cancelled rename keeps the default label, or that a restored head shows its saved name in its menu strip. The first test also checks only one of the two default labels and one of the two XML files.

Separately, if the reconnect test fails while head 5 is stopped, its cleanup throws on the missing pid files and hides the real failure. Both gaps need closing.

The fixture starts two heads and offers `Script` and `Stop`. `Stop` reads two pid files per head, kills the processes, deletes the files and waits half a second. Its comment says plainly that a missing pid file makes `File.ReadAllText` throw, so only started heads can be stopped. That is fine when a test stops exactly what it started. It is a problem in cleanup code, which runs whether or not the test got as far as restarting anything.

The reconnect test shows the problem. It stops head 5, waits for the lost connection, and restarts head 5 with the same arguments. Its `finally` block always calls `StandInHeads.Stop(5)`. Suppose `WaitFor(() => head.HasLostConnection, 10)` returns false. The assertion throws while head 5 has no pid files, because the first `Stop(5)` deleted both `/tmp/rppheads/head5.pid` and `/tmp/rppheads/socat5.pid`. The `finally` block then calls `Stop(5)` again. `File.ReadAllText` throws `FileNotFoundException`, and that exception replaces the assertion failure. The report names a missing pid file instead of the head that never noticed its connection was gone.

For that case I want the fixture to answer one question: is head n started? The natural test is whether its own pid file exists. `Stop` handles the head pid file before the socat one, and `start-heads.sh` evidently writes both. A small `IsRunning(int n)` next to `Stop` does this. The reconnect test's cleanup then stops head 5 only when it is running.

I do not change `Stop` itself to skip missing files silently. Callers in the calibration and measurement GUI tests use `Stop(7)`, `Stop(8)` and `Stop(9)` and today get an exception when a head was never started. Keeping that strict behaviour means a mistake in which heads a test starts still shows up. Its comment stays true, so it needs no mending.

With that helper, the uncovered behaviours can be tested safely. `Stop`'s own summary promises that a stopped head's port vanishes. No test checks what `AvailableComSensors.Refresh` makes of that. The reconnect test only checks that a later head is found and that a connected head stays listed without its port being opened twice.

The new test starts a head 6 beside the two standing heads, using the same argument pattern as head 5: "add 6 31006 3.0.0 500 2". It refreshes and asserts that 31006 maps to "/dev/ttyUSB6", with the head's log as the failure message, as head 5's check does. It then stops head 6 and refreshes the same `AvailableComSensors` instance again.

I refresh the same instance on purpose. A fresh instance would only prove that an empty map does not learn a dead head. The interesting question is whether the existing map forgets an entry it already had.

After the second refresh, the map must no longer hold 31006, and 17453 and 21877 must still map to "/dev/ttyUSB0" and "/dev/ttyUSB1". So with head 6 running, the map has 31006 → "/dev/ttyUSB6". After `Stop(6)` and another `Refresh`, `ContainsKey(31006)` must be false while the other two entries stay put.

That test holds no controls, so unlike the reconnect test it can be an `async Task` and await `Refresh`, as the first test does. Its `finally` block uses `IsRunning(6)`. If the first assertion fails, head 6 still gets stopped. If the test passed its own `Stop(6)`, nothing throws. Anything left over would probably also be swept up by `stop-heads.sh` when the fixture is disposed, but the test should not rely on that.

I picked sensor id 31006 so it does not collide with 17453, 21877, 31000, or the ids the other test classes add on slots 7 to 9. Slot 6 is also unused by them.

The rename test covers only the OK path. A cancelled rename is the obvious twin: the user types a name and then presses Cancel. The new case runs on the UI thread through `OnUiThread`, opens the rename dialog through `Answer`, types "Kopf B" and sets `DialogResult.Cancel`. It then expects the strip to still read "Head 17453 - /dev/ttyUSB0 - 17453". That is the default label format the first test already pins down for 21877.

Checking the label alone would miss a name written to the XML file but not shown. So the test disconnects the head and restores it with `InitializeFromXml`, using a one-entry map as the existing test does. It then asserts that the restored `CustomName` is not "Kopf B" and that its strip shows the default label. The restored head is disconnected in `finally`, matching the existing pattern.

The existing tests also have gaps. The first test checks the default label only for the menu-free head and the XML file only for 17453. A label or file handled differently for the menu firmware would slip through. I add the matching assertions: "Head 17453 - /dev/ttyUSB0 - 17453" for the menu head and `HeadInfo_21877.xml` for the second head.

In the rename test, a name restored from XML is checked as `CustomName` but never as what the user sees. I add `Assert.Equal("Kopf A - /dev/ttyUSB0 - 17453", restored.HeadInfoMenuStrip.Text)` next to the other restored-state checks. That is the same text the live head showed right after the rename.

None of this changes what the other test classes get from `Script` or `Stop`. Their calls compile and behave as before, and the only fixture addition is the read-only `IsRunning`. No existing assertion is dropped or loosened.

@@ -54,6 +54,16 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Whether head n is started, that is, whether it still has its pid file and Stop can
+        /// stop it. Cleanup code asks this so that a test failing while a head is stopped is
+        /// reported with its own failure rather than with a missing pid file.
+        /// </summary>
+        internal static bool IsRunning(int n)
+        {
+            return File.Exists($"/tmp/rppheads/head{n}.pid");
+        }
+
         public void Dispose()
         {
             Script("stop-heads.sh");
@@ -89,10 +99,13 @@
                 // head gets a plain RppCom, and the 3.1.2 head gets an RppComMenuFree.
                 Assert.Equal(typeof(RppCom), menuHead.RppCom.GetType());
                 Assert.IsType<RppComMenuFree>(menuFreeHead.RppCom);
-                // An unnamed head is shown as "Head" plus its id, followed by its port and id.
+                // An unnamed head is shown as "Head" plus its id, followed by its port and id,
+                // whatever its firmware.
+                Assert.Equal("Head 17453 - /dev/ttyUSB0 - 17453", menuHead.HeadInfoMenuStrip.Text);
                 Assert.Equal("Head 21877 - /dev/ttyUSB1 - 21877", menuFreeHead.HeadInfoMenuStrip.Text);
                 // Connecting a head on its port is enough to write its XML file.
                 Assert.True(File.Exists(Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_17453.xml")));
+                Assert.True(File.Exists(Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_21877.xml")));
                 Assert.NotEqual(menuHead.CustomColor, menuFreeHead.CustomColor);
 
                 // The GUI makes the panels before it starts the timer.
@@ -183,8 +196,43 @@
             finally
             {
                 head.Disconnect();
-                // Restarting made new pid files, so head 5 is stopped again here.
-                StandInHeads.Stop(5);
+                // Restarting made new pid files, so head 5 is stopped again here. A failure between
+                // the stop and the restart leaves no pid files, and stopping again would throw and
+                // hide that failure.
+                if (StandInHeads.IsRunning(5))
+                {
+                    StandInHeads.Stop(5);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task RefreshDropsAHeadOnceItsPortVanishes()
+        {
+            // Adds head 6, with sensor id 31006 and firmware 3.0.0, on /dev/ttyUSB6 next to the
+            // running heads.
+            StandInHeads.Script("start-heads.sh", "add 6 31006 3.0.0 500 2");
+            try
+            {
+                var sensors = new AvailableComSensors(null);
+                await sensors.Refresh();
+                Assert.True(sensors.SensorIdToComPortMap.TryGetValue(31006, out var port) && port == "/dev/ttyUSB6", File.ReadAllText("/tmp/rppheads/head6.log"));
+
+                StandInHeads.Stop(6);
+                // The same list is searched again: the vanished head is forgotten, while the two
+                // standing heads stay listed on their ports.
+                await sensors.Refresh();
+                Assert.False(sensors.SensorIdToComPortMap.ContainsKey(31006));
+                Assert.Equal("/dev/ttyUSB0", sensors.SensorIdToComPortMap[17453]);
+                Assert.Equal("/dev/ttyUSB1", sensors.SensorIdToComPortMap[21877]);
+            }
+            finally
+            {
+                // Head 6 is still running only if an assertion failed before it was stopped.
+                if (StandInHeads.IsRunning(6))
+                {
+                    StandInHeads.Stop(6);
+                }
             }
         }
 
@@ -237,6 +285,8 @@
                 Assert.Equal("Kopf A", restored.CustomName);
                 Assert.Equal("Gold", restored.CustomColorName);
                 Assert.True(restored.ShowAlways);
+                // The restored name is also what the menu strip shows.
+                Assert.Equal("Kopf A - /dev/ttyUSB0 - 17453", restored.HeadInfoMenuStrip.Text);
 
                 object deleteSender = null;
                 restored.HeadInfoMenuStrip.DeleteHeadInfoClick += (s, e) => deleteSender = s;
@@ -252,5 +302,34 @@
                 restored.Disconnect();
             }
         });
+
+        [Fact]
+        public void CancelledRenameKeepsTheDefaultName() => OnUiThread(() =>
+        {
+            var head = new HeadInfo("/dev/ttyUSB0");
+            // A new name is typed in, but the rename dialog is left with Cancel.
+            Answer(() => head.HeadInfoMenuStrip.HeadInfoContext.RenameMenuItem.PerformClick(), dialog =>
+            {
+                dialog.Controls.Find("textBoxEnterText", true)[0].Text = "Kopf B";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("Head 17453 - /dev/ttyUSB0 - 17453", head.HeadInfoMenuStrip.Text);
+            head.Disconnect();
+
+            // The cancelled name is not written to the head's file either, so the next start
+            // shows the default name again.
+            var file = Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_17453.xml");
+            var map = new System.Collections.Generic.Dictionary<int, string>() { { 17453, "/dev/ttyUSB0" } };
+            var restored = HeadInfo.InitializeFromXml(file, map);
+            try
+            {
+                Assert.NotEqual("Kopf B", restored.CustomName);
+                Assert.Equal("Head 17453 - /dev/ttyUSB0 - 17453", restored.HeadInfoMenuStrip.Text);
+            }
+            finally
+            {
+                restored.Disconnect();
+            }
+        });
     }
 }
